OnConnected decides whether location access is allowed through two flags that start as true and are overwritten by near-identical checks inside a version branch. Make that decision readable at a glance, stating the Android version rule once, with the same outcome on every device.

OnConnected starts by assuming both permissions are held, then, on API 23 and above, overwrites each flag with the result of its own CheckSelfPermission call. The two calls differ only in the permission name, which passes through locals called Permission1 and Permission2. To understand the final condition I have to follow two mutable flags, one of them misspelled as hafFinePermission, through a branch that may not run. The real question is simply whether fine or coarse access is granted.

The repeated part is one rule: a permission counts as granted if the system predates runtime checks, or if CheckSelfPermission says so. I want that rule in a small private method taking the permission name, with OnConnected asking it about fine and then coarse access. I could keep the version test in OnConnected and share only the comparison, but then the default-to-true flags or an extra version condition would remain there, and those are what make the block awkward. The explanation about API 23 belongs with the rule, so it moves there and no longer talks about flags.

The order inside the rule matters. The version test has to come first and short-circuit, because CheckSelfPermission belongs to the same API 23 runtime model and must still not be called on older systems. The bound also has to flip exactly: the present branch runs at 23 and above, so the shortcut applies strictly below 23. On API 22 both flags stay true today and updates are requested; under the new form 22 < 23 makes the fine check true and the same branch is taken. On API 23 with only coarse access, the flags end up false and true and the condition passes; the new form gets false for fine, asks about coarse, and passes too. With neither granted, both forms give false.

One small difference is that coarse access is no longer queried once fine access is granted. Checking a permission only reads its state, so this changes nothing a user would notice. A test should pin down API 22 and 23 as the boundary, and on 23 the four combinations of fine and coarse, with only the case where both are denied requesting no updates.

@@ -238,22 +238,10 @@
         }
         public void OnConnected(Bundle B)
         {
-            bool hafFinePermission = true;
-            bool hasCoarsePermission = true;
-
-            // Runtime permission checks exist from API 23 onward; on older versions both flags
-            // stay true because permissions are granted at install.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-            {
-                var Permission1 = Android.Manifest.Permission.AccessFineLocation;
-                var Permission2 = Android.Manifest.Permission.AccessCoarseLocation;
-
-                hafFinePermission = this.CheckSelfPermission(Permission1) == Android.Content.PM.Permission.Granted;
-                hasCoarsePermission = this.CheckSelfPermission(Permission2) == Android.Content.PM.Permission.Granted;
-            }
             // Either fine or coarse permission is enough. Without both, no updates are requested
             // and the service stays idle.
-            if (hafFinePermission || hasCoarsePermission)
+            if (IsPermissionGranted(Android.Manifest.Permission.AccessFineLocation)
+                || IsPermissionGranted(Android.Manifest.Permission.AccessCoarseLocation))
             {
                 LocationRequest locationRequest = new LocationRequest();
 
@@ -316,5 +304,14 @@
         {
             return 10 * (int)HomeID + (int)Event;
         }
+        /// <summary>
+        /// Runtime permission checks exist from API 23 onward; older versions grant permissions at
+        /// install, so there every permission counts as granted.
+        /// </summary>
+        private bool IsPermissionGranted(string PermissionName)
+        {
+            return (int)Android.OS.Build.VERSION.SdkInt < 23
+                || this.CheckSelfPermission(PermissionName) == Android.Content.PM.Permission.Granted;
+        }
     }
 }
